Once StopSend interrupts a bulk mailing, there is no way to finish it. The place where the loop stopped is recorded but never put to use, and calling SendMailing again on the same instance stops at the first customer. The only way out is a new object that mails everyone again, including customers already served.

Callers should be able to continue an interrupted mailing with the first customer not yet handled, without anyone being mailed twice, and to ask how many customers remain and whether continuing is possible right now. SendMailing itself should keep behaving as it does today.

The mailing loop in SendMailing runs from index 0 to the end of _entities and checks _stopSend at the top of each pass. When the flag is set, it stores the current index in _lastCustomerSend and breaks. So the class already knows where it stopped. What it lacks is a way in that starts anywhere other than index 0, and a way to lower the flag again: the comment on _stopSend says outright that nothing in the class sets it back to false.

A concrete case shows the gap. Take five customers and a StopSend that arrives while the third is being mailed. At the next pass i is 3, so _lastCustomerSend becomes 3 and the loop breaks. If the caller now calls SendMailing again, i is 0, the flag is still true, and the loop breaks at once. Worse, it writes 0 over the 3, so even the knowledge of who has been served is gone. The fourth and fifth customers can only be reached by building a new object and mailing the first three again.

I want a separate public method for continuing, ResumeMailing, and not a SendMailing that silently picks up where it left off. SendMailing means "start at the first customer" today, and on a stopped instance it means "send nothing". Some calling code may lean on that second meaning, for example when the user cancels before the background work has begun. Clearing the flag inside SendMailing would turn such a cancel into a full mailing, which is the worst mistake this class could make. With a separate method, only a caller that explicitly asks to continue lowers the flag.

The meaning of _lastCustomerSend has to become firmer for this to work. At present it is written only when a stop is noticed, so it says nothing useful after an exception. I make it the index of the first customer the latest mailing has not finished with, moved forward as each pass completes. The natural spot is the iterator part of the for statement, where i++ is followed by the assignment. A break skips the iterator and so does an exception, and in both situations the field still points at the right customer.

That also settles mailings that end without StopSend. The configuration checks just ahead of the loop can throw, and an EmailProgress handler belongs to the caller and may throw too. With five customers and a handler that throws for the second, the field stays at 1, because only the first pass has completed. Continuing then begins with the second customer. If the configuration check throws on a first start, the field is 0 and continuing means trying the whole list, which is right because nobody has been mailed.

The starting value needs care. With a default of 0, an instance that has never mailed anything looks the same as one interrupted before its first customer, and a resume button would light up before there is anything to resume. I start the field at -1 and let SendMailing set it to 0. The remaining count is then 0 before any mailing, the full list once one starts, and 0 again when the loop has run through, since the last pass leaves the field equal to the number of customers.

SendMailing must not set the position to 0 blindly, though. On a stopped instance it sends nothing, so it has no business forgetting the progress made. It therefore resets the position only when the flag is down or when no mailing was ever started. In the five-customer example, a stray second SendMailing breaks at index 0 exactly as now, but the position stays at 3 and a later ResumeMailing still goes to the fourth and fifth customers only.

The serious hazard is timing. StopSend is probably called from a user interface thread while the mailing works on another, and the loop notices the flag only between customers. If the user presses stop and then resume while one message is still going out, simply clearing the flag would let the first loop carry on as though nothing had happened, while a second loop starts beside it. Both would mail the same remaining customers. So continuing has to be refused until the earlier loop has really returned.

I considered a plain boolean for that and rejected it. A SendMailing call on the stopping instance returns almost immediately, and on its way out it would clear a boolean that the first loop still needs. A counter, _runningMailings, raised on entry and lowered in a finally block, does not have that flaw: it reaches 0 only when every mailing has returned, including those that end in an exception. The check, the lowering of _stopSend and the raising of the counter happen under one lock, so two quick resume requests cannot both be accepted.

ResumeMailing returns false when it is refused and leaves the stop request standing, so the caller can simply ask again a moment later. When it is accepted, it runs on the calling thread like SendMailing and returns true once that run ends, whether it reached the last customer or was stopped once more. That makes true mean "a run took place", not "everything is sent"; the remaining count answers the second question. CanResumeMailing applies the same test as the method itself, which suits enabling a button.

Layouts need a decision as well. SendMailing renders them for all of _entities before the loop, and repeating that for the last two customers of a long list is wasted work. It could also give them different content from the customers already mailed, if the underlying data has moved in the meantime. A run that starts past index 0 can only follow one that got through that step, so I render only when the start index is 0 and otherwise keep what is in _entitiesLayouts.

Progress reporting should stay in terms of the whole list. EmailProgress receives i + 1, and because the loop variable is still an index into _entities, the continued run in the example reports 4 and then 5. A progress bar sized for five customers carries on from where it stood. The event's comment has to mention the second caller, and so does the one on IsSending, which goes back to true when a mailing is continued.

A customer who was passed over with an error line counts as finished. Continuing covers the customers the loop did not get to; retrying failures is a different wish, and mixing the two would make the remaining count hard to read. One caution belongs in the method's documentation: the extracts for the remaining customers must still be registered, because SendDocument and SendEmail clear that list. Putting it there is enough, since a missing extract probably ends as an ordinary error line.

Tests should pin down the five-customer case: stop during the third, expect a remaining count of 2, continue, and expect positions 4 and 5 only, followed by a count of 0 and a refused second attempt. Others should cover SendMailing on a stopped instance, which sends nothing and leaves the count at 2, a throwing progress handler, and a resume request made from inside that handler, which must return false because the mailing has not returned yet. An uninterrupted SendMailing should still visit every customer from the first.

@@ -33,7 +33,8 @@
 		public event CustomerExtractProgressEventHandler CustomerExtractProgress;
 
 		/// <summary>
-		/// Raised by SendMailing before each customer is checked, with a 1-based position (i + 1).
+		/// Raised by SendMailing and ResumeMailing before each customer is checked, with a 1-based
+		/// position (i + 1) in the whole customer list, also when a mailing is continued.
 		/// It also fires for customers that are then skipped for a missing email or extract.
 		/// </summary>
 		public delegate void EmailSendProgressEventHandler(int currentId, Account currentEntity);
@@ -63,9 +64,10 @@
 		/// </summary>
 		private Dictionary<object, EngineLayout> _entitiesLayouts;
 		/// <summary>
-		/// Holds the index of the first customer not processed when StopSend interrupts the loop.
-		/// </summary>
-		private int _lastCustomerSend;
+		/// Holds the index of the first customer the latest mailing has not finished with. It is -1
+		/// until SendMailing is called, and the number of customers once a mailing is complete.
+		/// </summary>
+		private int _lastCustomerSend = -1;
 		private EmailConfigurationProvider _emailConfigurationProvider;
 		/// <summary>
 		/// Cached once resolved. SendDocument and SendEmail reuse any non-null value, including one
@@ -80,10 +82,16 @@
 		private string _customerLiquidationWarningPath = "tmpCustomerWarning" + Path.DirectorySeparatorChar;
 
 		/// <summary>
-		/// Nothing in the class sets this back to false, so after StopSend a later SendMailing on
+		/// Only ResumeMailing sets this back to false, so after StopSend a later SendMailing on
 		/// the same instance stops at the first customer.
 		/// </summary>
 		private bool _stopSend = false;
+		/// <summary>
+		/// Counts the mailings that have not returned yet. One that was asked to stop stays in the
+		/// count until its loop notices, which happens only between customers.
+		/// </summary>
+		private int _runningMailings = 0;
+		private readonly object _mailingLock = new object();
 		/// <summary>
 		/// Holds one newline-terminated line per customer problem; GetErrors hands the text out and
 		/// empties it.
@@ -218,11 +226,41 @@
 		}
 
 		/// <summary>
-		/// Returns true until StopSend is called, including before any send has started.
+		/// Returns true until StopSend is called, including before any send has started, and again
+		/// once ResumeMailing continues the mailing.
 		/// </summary>
 		public bool IsSending
 		{
 			get { return !_stopSend; }
+		}
+
+		/// <summary>
+		/// Number of customers the latest mailing has not finished with; 0 before any mailing and
+		/// after a complete one. Customers reported through GetErrors count as finished.
+		/// </summary>
+		public int PendingCustomersCount
+		{
+			get
+			{
+				if (_entities == null || _lastCustomerSend < 0)
+					return 0;
+				// Entities hands out the list itself, so it may have become shorter meanwhile.
+				return Math.Max(0, _entities.Count - _lastCustomerSend);
+			}
+		}
+
+		/// <summary>
+		/// True when customers are left to mail and no mailing is still running.
+		/// </summary>
+		public bool CanResumeMailing
+		{
+			get
+			{
+				lock (_mailingLock)
+				{
+					return _runningMailings == 0 && PendingCustomersCount > 0;
+				}
+			}
 		}
 
 	    /// <summary>
@@ -261,7 +299,63 @@
 			_stopSend = true;
 		}
 
+		/// <summary>
+		/// Starts a mailing at the first customer. After StopSend it sends nothing and keeps the
+		/// position reached, so ResumeMailing can still continue from there.
+		/// </summary>
 		public void SendMailing()
+		{
+			lock (_mailingLock)
+			{
+				_runningMailings++;
+				if (!_stopSend || _lastCustomerSend < 0)
+					_lastCustomerSend = 0;
+			}
+			RunMailing(0);
+		}
+
+		/// <summary>
+		/// Continues a mailing that ended early, through StopSend or an exception, with the first
+		/// customer it had not finished. Returns false, sending nothing, when no customer is left
+		/// or a mailing is still running. The extracts of the remaining customers must still be in
+		/// CustomerFileAttachments; SendDocument and SendEmail clear that list.
+		/// </summary>
+		public bool ResumeMailing()
+		{
+			int startIndex;
+			lock (_mailingLock)
+			{
+				// Lowering _stopSend before the stopped loop has noticed it would let that loop
+				// go on next to this one, and both would mail the same customers.
+				if (!CanResumeMailing)
+					return false;
+				startIndex = _lastCustomerSend;
+				_stopSend = false;
+				_runningMailings++;
+			}
+			RunMailing(startIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// The caller has already counted this mailing in _runningMailings.
+		/// </summary>
+		private void RunMailing(int startIndex)
+		{
+			try
+			{
+				SendMailingFrom(startIndex);
+			}
+			finally
+			{
+				lock (_mailingLock)
+				{
+					_runningMailings--;
+				}
+			}
+		}
+
+		private void SendMailingFrom(int startIndex)
 		{
 
 		    // Tries the employee-specific, then terminal-specific, then general Mailing
@@ -282,20 +376,20 @@
 		        throw new Exception("Cliente de Email N\uFFFDo definido");
 
 		    // Layouts are rendered once for all customers before the loop, then looked up per
-		    // customer in SendEmailThroughSmtpClient.
-		    if (_htmlLayout != null && !Guid.Empty.Equals(_htmlLayout.Guid))
+		    // customer in SendEmailThroughSmtpClient. A continued mailing keeps the layouts
+		    // rendered when it was started.
+		    if (startIndex == 0 && _htmlLayout != null && !Guid.Empty.Equals(_htmlLayout.Guid))
 		    {   // there is a html layout selected so process it
 		        _entitiesLayouts = Engine.Process(_entities, _htmlLayout);
 		    }
 		    // start send process
-			for (int i = 0; i < _entities.Count; i++)
+			// _lastCustomerSend moves on only when a customer is finished, so after a break or an
+			// exception it still points at the customer to continue with.
+			for (int i = startIndex; i < _entities.Count; i++, _lastCustomerSend = i)
 			{
                 bool emailSent = false;
 				if (_stopSend)
-				{
-					_lastCustomerSend = i;
 					break;
-				}
 				_currentEntity = _entities[i];
 				if (EmailProgress != null)
 					EmailProgress(i + 1, _currentEntity);
